On the alliance recruitment settings, the approval and recommendation toggles can end up out of step with what is stored. If a save fails, the toggle keeps showing the player's choice although nothing was saved. If the player flips a toggle back while the first save is still running, that second choice is ignored. The player's last choice should be the one that ends up saved, and after a failed save the toggle should show the stored value again. One run of quick changes on a toggle should be confirmed with a single message, not one per request.

Both toggle handlers work the same way today. They compare the reported position with the model's flag, return if the two are equal, and otherwise call the model's update method, attach a confirmation on success and let the task go with FireAndForget. Nothing remembers that a request is on its way, and nothing in the handler deals with a request that fails.

The first gap is the lost second choice. Say RequiresApproval is false on the model and the player switches approval on. The handler gets true, sees false on the model and sends true. Before the answer arrives the player switches it off again. The handler gets false, the model most likely still says false because the first request is not finished, and the guard returns. When the first request succeeds the model becomes true, its notification moves the toggle to on, and the player's last word is gone without any message.

The second gap is the failed save. With the same start, true is sent and the request faults. OnSuccessWithTask only deals with success, so no confirmation appears, but the toggle stays on while the model still holds false. From then on the screen shows a setting that does not exist. Touching the toggle again does not help either: it reports false, which equals the model, so the guard drops it.

The cause is the same in both cases. The guard has to tell a pushed value from a player's change, and it does so by comparing with the model alone. That is sound while nothing is pending, but during a save the model is behind the player. So I want each toggle to know two more things: the position last chosen, and whether a save is running. I keep them in a small private class, FlagSetting, together with the toggle, a way to read the model's flag, the update call and the success text.

With that state the handler becomes simple. It always records the reported position in Wanted. If a save is running it returns, since the running save will look at Wanted itself. Otherwise it applies the old guard, and only a real difference marks the setting as saving and starts a coroutine. The two handlers differ only in flag, method and message, so one SubscribeToggle serves both.

The coroutine sends Wanted, waits, and after a success compares Wanted with what it has just sent. If they differ it sends again. I compare with the sent value rather than with the model on purpose, because the loop then does not depend on exactly when the model takes over the new flag. In the first example it sends true, finds false wanted, sends false and stops, and the toggle remains off. If the player flips there and back, so that true is wanted again, one request is enough.

After a failure the loop stops. I do not retry, because repeating a request that the server may have refused is not something a settings screen should decide for the player. The toggle is then set to the model's flag, which in the second example means it goes back to off. The failed task is still passed to FireAndForget, so whatever that helper does with errors today should probably still happen; how it treats a task that has already finished is worth checking.

I considered simply blocking the toggle during a save. That would avoid the race, but I would have to rely on an enabled state on CommonToggle that this code never uses, and the player would have to wait on a slow connection. Sending one request per flip without waiting is worse, since two requests for the same flag could finish in either order. Waiting is already how this class handles the comment: an iterator started through TaskHelper.StartCoroutine, with tasks yielded one after the other. I stay with that pattern.

The model's notifications need care as well. In the first example the model turns true after the first request while the toggle is already back at off. If that notification still moved the toggle, the handler would record true as wanted and the player's choice would be lost again. So the RequiresApproval and IsRecommended setters hold a value back while that toggle's own save is running. Nothing is lost by this, because the coroutine puts the toggle on the model's current flag when it is done. The other toggle is not affected, since each has its own state.

That last assignment can raise IsOnChanged. By then IsSaving is false and the value equals the model's flag, so the ordinary guard drops it. It does assume that the model holds the new flag once the update task completes. The comment code relies on the same thing when it reads RecruitmentComment back after its save, so I expect it to hold for the flags. If a flag came a moment later, the toggle would show the old value briefly and the notification would then correct it.

A save can outlast its data context. I therefore create both settings anew in the private SetData, before the flags are assigned, so that an old save which is still marked as running cannot keep the new model's values off the toggles. The coroutine for its part touches the toggle only if the view still exists and its setting is still one of the two current ones. The setters also accept a missing setting, because the base class may assign bound properties before the first one has been created.

IsSaving is set in the handler and not at the start of the coroutine, because I do not want to rely on the coroutine's first step running immediately. It is cleared in a finally block, so an update method that throws instead of returning a faulted task should not leave the toggle stuck in its saving state.

The visible difference on success is the number of confirmations. Today every successful request shows one; a quick on and off that results in two requests will now show one message at the end. A single change still gives one message with the same text. If the first request succeeds and the follow-up fails, the message still appears, because a change was stored, and the toggle shows that stored value. For the page that holds this view and returns its AwaitReturn task nothing changes, and the public setters keep their names and types.

A test should use a model whose update tasks are completed by hand. With the flag at false it should switch on, then off before completion, and expect true and then false to be sent, the toggle to be off and one confirmation. With a faulted task it should expect one request, no confirmation and the toggle back at false. A notification that arrives while no save is running should move the toggle and send nothing. Last, a new model bound while an old save is pending should appear on the toggles at once and should not be overwritten when the old save finishes.

@@ -2,9 +2,11 @@
  * Shows the alliance recruitment settings and sends the player's changes to the bound page model.
  * SetData fills the comment text and both toggles first, and only then has OnDataInitialized
  * subscribe the button and toggles, so the initial values never reach the handlers. Toggle changes
- * call the model's update methods directly. The comment button runs a coroutine that opens an edit
+ * start a coroutine that saves one request at a time per toggle until the player's last choice is
+ * sent, then shows the model's value. The comment button runs a coroutine that opens an edit
  * dialog, saves the result and then refreshes the text. Later model notifications for the two
- * flags come back through SourcePropertyChanged and move the toggles. Every subscription is added
+ * flags come back through SourcePropertyChanged and move the toggles, except while the toggle's
+ * own save is running. Every subscription is added
  * to DataContextDisposables, so it is held with the current data context.
  */
 using System;
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// Recruitment settings of the player's alliance, bound to an AllianceRecruitmentPageModel:
 	/// the recruitment comment, whether joining needs approval and whether the alliance is listed
-	/// among the recommended ones. Each change goes to the server and is confirmed by a message.
+	/// among the recommended ones. Changes go to the server and are confirmed by a message once
+	/// saved. A toggle whose save fails goes back to the model's value.
 	/// </summary>
 	[DataContextType(typeof(AllianceRecruitmentPageModel))]
 	public class AllianceRecruitmentView : CommonView, IDataContextType, IDialogUser
@@ -55,6 +58,23 @@
 
 		[SerializeField]
 		CommonButton _returnButton;
+
+		FlagSetting _approvalSetting;
+		FlagSetting _recommendationSetting;
+
+		/// <summary>
+		/// One toggle of the view with the model flag behind it and the state of its save. Both
+		/// are made anew for every data context, so an old save cannot hold back a new model.
+		/// </summary>
+		sealed class FlagSetting
+		{
+			public CommonToggle Toggle;
+			public Func<bool> Current;
+			public Func<bool, Task> Send;
+			public Func<string> SavedMessage;
+			public bool Wanted;
+			public bool IsSaving;
+		}
 
 		Type IDataContextType.DataContextType => typeof(AllianceRecruitmentPageModel);
 
@@ -83,9 +103,7 @@
 		}
 
 		/// <summary>
-		/// Subscribes the comment button and both toggles to the given model. When the model pushes
-		/// a new flag, the toggle fires IsOnChanged with a value that already equals the model's,
-		/// and the guards below drop it.
+		/// Subscribes the comment button and both toggles to the given model.
 		/// </summary>
 		void OnDataInitialized(AllianceRecruitmentPageModel data)
 		{
@@ -93,22 +111,26 @@
 			// starts a second dialog.
 			DataContextDisposables.Add(_commentChangeButton.Click.Subscribe(_ =>
 				TaskHelper.StartCoroutine(UpdateCommentIterator(data), null).FireAndForget()));
-			DataContextDisposables.Add(_approvalToggle.IsOnChanged.Subscribe(isOn =>
-			{
+			SubscribeToggle(_approvalSetting);
+			SubscribeToggle(_recommendationSetting);
+		}
+
+		/// <summary>
+		/// Starts a save when the player moves the toggle. When the model pushes a new flag, the
+		/// toggle fires IsOnChanged with a value that already equals the model's, and the guard
+		/// below drops it.
+		/// </summary>
+		void SubscribeToggle(FlagSetting setting)
+		{
+			DataContextDisposables.Add(setting.Toggle.IsOnChanged.Subscribe(isOn =>
+			{
+				setting.Wanted = isOn;
+				// The running save looks at the wanted value again when its request is done.
+				if (setting.IsSaving) return;
 				// The toggle also reports the values the model pushes; only a change is sent.
-				if (isOn == data.RequiresApproval) return;
-				data.UpdateRequiresApprovalAsync(isOn)
-					.OnSuccessWithTask(() => this.GetDialogGroup().ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition.PermissionSettingOfParticipationApplicationChanged))
-					.FireAndForget();
-			}));
-			DataContextDisposables.Add(_recommendationToggle.IsOnChanged.Subscribe(isOn =>
-			{
-				// This is the same guard as on the approval toggle. For example, with
-				// IsRecommended true, a pushed true is ignored and only a user's false is sent.
-				if (isOn == data.IsRecommended) return;
-				data.UpdateRecommendationAsync(isOn)
-					.OnSuccessWithTask(() => this.GetDialogGroup().ShowConfirmationMessageAsync(ScriptLocalization.TermDefinition.SettingOfRecommendedAllianceChanged))
-					.FireAndForget();
+				if (isOn == setting.Current()) return;
+				setting.IsSaving = true;
+				TaskHelper.StartCoroutine(SaveFlagIterator(setting), null).FireAndForget();
 			}));
 		}
 
@@ -135,19 +157,68 @@
 		}
 
 		/// <summary>
+		/// Sends the wanted value, and sends again while the player has chosen another one in the
+		/// meantime. Afterwards the toggle shows the model's value and a saved change is confirmed
+		/// once.
+		/// </summary>
+		IEnumerator SaveFlagIterator(FlagSetting setting)
+		{
+			var saved = false;
+			try
+			{
+				bool sent;
+				do
+				{
+					sent = setting.Wanted;
+					var update = setting.Send(sent);
+					yield return update;
+					if (update.IsFaulted || update.IsCanceled)
+					{
+						// The failure is handed on, and the request is not repeated.
+						update.FireAndForget();
+						break;
+					}
+					saved = true;
+				}
+				while (setting.Wanted != sent);
+			}
+			finally
+			{
+				setting.IsSaving = false;
+			}
+
+			// The view may be destroyed or bound anew by now; its toggles are then left alone.
+			if (this != null && (setting == _approvalSetting || setting == _recommendationSetting))
+				setting.Toggle.IsOn = setting.Current();
+
+			if (saved)
+				yield return this.GetDialogGroup().ShowConfirmationMessageAsync(setting.SavedMessage());
+		}
+
+		/// <summary>
 		/// These are write-only targets for the model's flags. Setting one moves the toggle, which
-		/// raises IsOnChanged.
+		/// raises IsOnChanged. While the toggle's own save is running the value is held back.
 		/// </summary>
 		[BindingProperty("RequiresApproval")]
 		public bool RequiresApproval
 		{
-			set { _approvalToggle.IsOn = value; }
+			set { ShowFlag(_approvalToggle, _approvalSetting, value); }
 		}
 
 		[BindingProperty("IsRecommended")]
 		public bool IsRecommended
 		{
-			set { _recommendationToggle.IsOn = value; }
+			set { ShowFlag(_recommendationToggle, _recommendationSetting, value); }
+		}
+
+		/// <summary>
+		/// The setting is null until the first data context is set. A value skipped during a save
+		/// is made up for by SaveFlagIterator, which ends by showing the model's value.
+		/// </summary>
+		static void ShowFlag(CommonToggle toggle, FlagSetting setting, bool value)
+		{
+			if (setting != null && setting.IsSaving) return;
+			toggle.IsOn = value;
 		}
 
 		/// <summary>
@@ -178,6 +249,21 @@
 		/// </summary>
 		private void SetData(AllianceRecruitmentPageModel data)
 		{
+			_approvalSetting = new FlagSetting
+			{
+				Toggle = _approvalToggle,
+				Current = () => data.RequiresApproval,
+				Send = isOn => data.UpdateRequiresApprovalAsync(isOn),
+				SavedMessage = () => ScriptLocalization.TermDefinition.PermissionSettingOfParticipationApplicationChanged
+			};
+			_recommendationSetting = new FlagSetting
+			{
+				Toggle = _recommendationToggle,
+				Current = () => data.IsRecommended,
+				Send = isOn => data.UpdateRecommendationAsync(isOn),
+				SavedMessage = () => ScriptLocalization.TermDefinition.SettingOfRecommendedAllianceChanged
+			};
+
 			_commentText.text = data.RecruitmentComment;
 			RequiresApproval = data.RequiresApproval;
 			IsRecommended = data.IsRecommended;
